The change list can only be opened for everything at once. A user who wants to know what happened to one customer or one order has to search through all tables, and the history option keeps only the 200 newest done changes overall, so a busy table pushes the wanted ones out.

Let ChangeList also be created with a table name, or with a table name and a primary key. A record's list includes changes to rows directly beneath it. The history limit applies within that selection. An empty name or key is rejected. The full list's contents and its failed-refresh marks stay intact.

Today there is exactly one way to construct this class: the parameterless constructor, which calls FillList(false). FillList takes its starting population from ChangeRecord.AllChanges() and, when history is asked for, unions in done changes from the active connection. Nothing in that path knows about a table or a record, so whoever opens the list gets every change of every table.

The history part makes this worse than a mere inconvenience. It orders all done changes by Timestamp, newest first, and takes maxHistoryItems of them, which is 200. The limit is shared by all tables. Filtering the finished list on screen therefore cannot help, because a done change that falls outside the newest 200 overall never reaches the list at all.

Take 250 done changes on a table called Orders, all newer than a single done change on Customers with primary key "17". With the present lines FillList(true) takes 200 done changes, every one of them from Orders, and the Customers change is absent. With the new lines, new ChangeList("Customers", "17") followed by FillList(true) selects the Customers change first and applies the limit afterwards, so that one done change is in the population. The parameterless list still takes the same 200.

That example settles where the selection belongs: inside FillList, before Take, and on both sources. I could instead leave FillList alone and let a caller filter a sequence of changes and hand it to CreateItemsFromChanges, as the catalog view model does with changes of its own. But the class that already owns the history limit is the right place to decide what the limit counts, and a caller doing this itself would have to repeat the union and the ordering.

The selection also has to outlive the constructor. The list's view model calls FillList(isHistoryIncluded) on the existing list, so a narrowing passed as an extra FillList argument would vanish the moment that call came through. I keep the table name and key in readonly fields set before the first fill. FillList(bool) then needs no new signature, and any later fill respects whatever the list was created with.

I want two new constructors rather than one with an optional key. With an optional key, a caller holding a record that has no key yet would pass null and silently get the changes of the whole table, which looks like a correct answer and is not. With separate constructors, asking for a record means supplying a key, and an empty table name or key raises an ArgumentException before anything is filled. The parameterless constructor keeps its meaning, so new ChangeList() in the sync and connection code compiles and behaves as before.

For a single record, matching only on its own primary key would be too strict. An order's interesting changes are often on its lines, which are rows of another table carrying the order's key as their FatherKey. So a change also belongs to the record when its FatherKey equals the key and the father of its table is the selected table. I check both, because keys from different tables can easily coincide.

Concretely, suppose the list is opened for Orders and "42". A change on OrderLines with primary key "5" and father key "42" is included if BaseTable.GetFatherName gives Orders for that table. A change on Notes with father key "42" is left out if its father table is Customers. At present there is no way to ask either question; both changes simply appear in the full list, when they are there at all.

I stop at direct children. Going deeper would mean loading father rows merely to decide whether a change belongs, and that is a lot of work per change. The father-name lookup runs only after the father key has already matched, which keeps it rare. The own-row test and the child test are independent, so a table that is its own father also works: a row beneath the selected one is still found even though its table name equals the selected name.

Table names are compared without regard to case, since SQL treats them that way and the names may come from different places. Keys are compared exactly. I assume keys are stored as the same text the caller passes in; that is probably so, but whoever wires up a button for this should check it for keys that are numbers in the page record.

There is one side effect to deal with. refreshFailedRecords is static and FillList clears it at the start. The view model asks that collection whether a row's record failed, so a record's list opened on top of the full list would wipe the marks of the list underneath. Opening two lists in turn is precisely what this feature invites, so leaving the unconditional Clear would introduce a visible fault.

The full list therefore still clears everything, which also stops the collection from growing without end. A narrowed list takes out only what its own previous fill put in. To know which those are, FillList remembers the count before building and copies the entries after that position once the items exist. If the full list held 2 failures and a narrowed fill adds 1, the collection holds 3, and refilling the narrowed list goes back to 2 before it builds. If a build throws midway, its entries are not remembered and stay until the next full list clears them, which is harmless because they belong to records no list shows.

For the parameterless list the selection step returns the sequence it is given, so the union, the ordering and the limit work on the same changes as now. The comments that describe the clearing and the 200 newest changes do stop being true for every list, so they need rewording along with the code, including the summary at the top.

Tests should pin down the Customers example with history on, including that the limit counts only selected changes, and the two father-key cases for Orders "42". They should also cover a second FillList call keeping the selection, the exceptions for an empty table name or key, and the failure collection keeping the full list's entries across the creation and refill of a narrowed list. One more check that the parameterless list yields the same changes with and without history guards the existing callers.

@@ -4,7 +4,11 @@
  * items and gives each one a page and a PageRecord keyed by the change's primary and father keys.
  * It then links each record to its chain of father records through setFatherRecord and refreshes
  * it to get its title. Records whose father failed to refresh are collected in the static
- * refreshFailedRecords, which FillList clears first.
+ * refreshFailedRecords, which FillList clears first when it builds the full list.
+ *
+ * A list can also be narrowed to one table, or to one record together with the rows directly
+ * beneath it. The narrowing is fixed when the list is created and holds for every later FillList.
+ * The limit of 200 done changes then counts only changes inside the narrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,34 +22,78 @@
     {
         private const int maxHistoryItems = 200;
 
+        // The table this list is narrowed to, or null for the full list.
+        private readonly string onlyTableName;
+
+        // The record of onlyTableName this list is narrowed to, or null for the whole table.
+        private readonly string onlyPrimaryKey;
+
+        // The records that the last fill of this list added to refreshFailedRecords.
+        private readonly List<Record> ownFailedRecords = new List<Record>();
+
         public ChangeList():base("ChangeList")
         {
             FillList(false);
         }
 
         /// <summary>
-        /// Static and shared. FillList clears it before building, and setFatherRecord adds to it,
+        /// Lists only the changes to rows of the given table.
+        /// </summary>
+        public ChangeList(string tableName):base("ChangeList")
+        {
+            if (string.IsNullOrEmpty(tableName))
+                throw new ArgumentException("A table name is required.", nameof(tableName));
+
+            onlyTableName = tableName;
+            FillList(false);
+        }
+
+        /// <summary>
+        /// Lists only the changes to one record and to the rows directly beneath it. An empty key
+        /// is refused, so that a record without a key never shows the changes of its whole table.
+        /// </summary>
+        public ChangeList(string tableName, string primaryKey):base("ChangeList")
+        {
+            if (string.IsNullOrEmpty(tableName))
+                throw new ArgumentException("A table name is required.", nameof(tableName));
+            if (string.IsNullOrEmpty(primaryKey))
+                throw new ArgumentException("A primary key is required.", nameof(primaryKey));
+
+            onlyTableName = tableName;
+            onlyPrimaryKey = primaryKey;
+            FillList(false);
+        }
+
+        /// <summary>
+        /// Static and shared. FillList clears it before building the full list, but takes out only
+        /// the list's own earlier records before building a narrowed one. setFatherRecord adds to it,
         /// at any level of the father chain, each record whose father row failed to refresh.
         /// </summary>
         internal static List<Record> refreshFailedRecords { get; set; } = new List<Record>();
 
+        /// <summary>
+        /// Builds the items anew, within the table or record the list was created for, if any.
+        /// </summary>
         public void FillList(bool includeHistory)
         {
             try { 
                 OriginalItems = null;
 
-                refreshFailedRecords.Clear();
+                ForgetFailedRecords();
+                var failedBefore = refreshFailedRecords.Count;
 
                 IEnumerable<Change> population;
 
-                population = ChangeRecord.AllChanges();
+                population = NarrowChanges(ChangeRecord.AllChanges());
 
                 // History adds the 200 newest done changes, and Union drops any of them that equal
-                // a change already in the set.
+                // a change already in the set. The narrowing comes before Take, so that changes
+                // outside it do not use up the limit.
                 if (includeHistory)
-                    population = population.Union(Connection.ActiveConnection.GetPendingChanges(Status.Done).OrderByDescending(c => c.Timestamp).Take(maxHistoryItems));
+                    population = population.Union(NarrowChanges(Connection.ActiveConnection.GetPendingChanges(Status.Done)).OrderByDescending(c => c.Timestamp).Take(maxHistoryItems));
 
                 var list = CreateItemsFromChanges(this, population);
+                ownFailedRecords.AddRange(refreshFailedRecords.Skip(failedBefore));
 
                 Sort(list, false);
             }
@@ -185,6 +233,40 @@
             }
         }
 
+        /// <summary>
+        /// The full list starts refreshFailedRecords afresh. A narrowed list may be open on top of
+        /// another list, so it removes only the records of its own previous fill.
+        /// </summary>
+        private void ForgetFailedRecords()
+        {
+            if (onlyTableName == null)
+                refreshFailedRecords.Clear();
+            else
+                refreshFailedRecords.RemoveAll(r => ownFailedRecords.Contains(r));
+            ownFailedRecords.Clear();
+        }
+
+        private IEnumerable<Change> NarrowChanges(IEnumerable<Change> changes)
+        {
+            if (onlyTableName == null)
+                return changes;
+            return changes.Where(c => IsInNarrowing(c));
+        }
+
+        private bool IsInNarrowing(Change c)
+        {
+            if (IsOnlyTable(c.TableName) && (onlyPrimaryKey == null || c.PrimaryKey == onlyPrimaryKey))
+                return true;
+            // Keys of different tables can coincide, so a matching father key counts only when the
+            // father table matches too.
+            return onlyPrimaryKey != null && c.FatherKey == onlyPrimaryKey && IsOnlyTable(BaseTable.GetFatherName(c.TableName));
+        }
+
+        private bool IsOnlyTable(string tableName)
+        {
+            return string.Equals(tableName, onlyTableName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override System.Type GetViewModelType()
         {
             return typeof(ChangeListViewModel);
